An activity sent in the grouped form can carry half a value and nothing objects. A start time can arrive with no start date, a parent or process level with no parent or process, or a reference with no reference type. None of these can be interpreted later. Standard model validation should report each such case, naming the missing member, for every date and time pair and for those three links. A date without a time stays acceptable, as do links left at zero. Member names, types and defaults must not change.

The grouped activity object puts related fields side by side, but it only stores them. ActivityRelationDto and ActivityTimeDto are plain property holders, so any combination of values passes through. The file imports System.ComponentModel.DataAnnotations, which is where the platform keeps its validation contract, so the tools for a better answer are already within reach.

The timing group is the clearest case. Its own summary says it holds date and time as paired strings, yet nothing enforces the pairing. A time of day with no date cannot be placed on a calendar. The opposite half is different: a date with no time is a sensible way to describe something that happens on a given day. So the rule has to run in one direction only, from time to date.

The relations group has the same weakness with numbers. FkfParentLevel qualifies FkfParent, FkfProcessLevel qualifies FkfProcess, and FkfReference only makes sense once FkfReferenceType says what kind of thing it points to. A level on its own, or a reference with no type, is a link that cannot be followed. Numbers that nobody sets start at 0, so I treat 0 as "not given" throughout. That there is no real parent, process or reference type with the key 0 is probably true, but it should be confirmed against the data.

I implement IValidatableObject on the two groups that own the rules. Property attributes such as Required are the obvious alternative, but they look at one member at a time. Required on StartDate would reject an activity that has not started, which is legitimate. On a non-nullable number such as FkfParent it would never fail, because 0 counts as a value. These are conditions between two members, and Validate is the hook meant for that.

I also consider putting every rule on ActivityInfoDTO2, which can see all the groups. That would force it to step around groups that are null and to spell out paths into them. Keeping each rule beside its members avoids both: a group that is absent is simply never asked. MVC model validation walks into nested objects by itself and prefixes the member names with the path, so an error on the missing start date comes out under Timing.StartDate.

There is one trap here, and I want it written down. Validator.TryValidateObject does not descend into properties that hold other objects. Someone who calls it on an ActivityInfoDTO2 will get no complaint about the relations or the timing. Making the outer class forward the calls would cure that but would add nothing under MVC, which already reaches both groups. So I leave the outer class without a rule of its own and say in its summary that each group has to be passed separately in that case.

Take a timing group with PreStartTime "09:30" and PreStartDate null. Today validation has nothing to run on the group, so it is accepted as it stands. With the new check the pair loop finds a blank date next to a filled time and yields one result, "PreStartTime is given without PreStartDate.", attached to PreStartDate. If PreStartDate is filled and PreStartTime is null, the condition is false and nothing is yielded, just as now.

Take a relations group with FkfProcessLevel 2 and FkfProcess 0. Today that goes through. Afterwards it yields "FkfProcessLevel is given without FkfProcess." on FkfProcess. A group with every number at 0 and FkfParentLevel null yields nothing. FkfParentLevel is nullable, so a client may send either null or an explicit 0 for an activity without a parent; GetValueOrDefault folds the two together, and both stay acceptable.

For the strings I use IsNullOrWhiteSpace on both halves, since a form commonly sends an empty string for an untouched field, and that should count as no value. I do not parse any date or time. The members are strings with no stated format, and guessing at a calendar or pattern would reject values that are fine today. For the same reason I do not compare a start with an end. One consequence deserves a check with whoever writes the client: a form that fills in "00:00" by default while the date is blank will now be refused.

The timing group has eight pairs, so I list them once in an array of tuples and apply a single condition, rather than repeating eight nearly equal blocks. Using nameof for both names keeps the messages in step with the members. The three relation rules differ in their types and in which side is the qualifier, so there plain if statements read better than a forced table. Both methods yield every problem they find instead of stopping at the first, which lets a client correct everything in one round.

Adding an interface with one method leaves the properties as they are: same names, same types, same starting values. Validate is a method, so a JSON serializer does not write it out, and the shape of the data on the wire stays put. The visible difference is that validated input with one of these half values now produces errors. Where an endpoint answers invalid models automatically, that probably means a 400 response. Code that fills the object only to return it is untouched, because nothing calls Validate on output.

Tests should pin the direction of each rule. For timing, each of the eight pairs gets a case with only the time, expecting exactly one result that names the date, plus a case with only the date, expecting none. For relations, each qualifier alone yields one result, an explicit parent level of 0 with no parent yields none, and all three broken at once yield three. Fresh instances of both groups should validate cleanly. Beyond that, the method needs System.Collections.Generic for its return type, and the comments should mention the new checks.

@@ -4,9 +4,13 @@
  * class. None of these classes has initializers, so strings start null, numbers start at 0, and
  * the nested objects themselves start null. A caller must create each group before setting its
  * members.
+ *
+ * The relation and timing groups also check, through IValidatableObject, that a value which
+ * depends on another one does not arrive alone.
  */
 using CrmWebApi.Domain.Attributes;
 using CrmWebApi.Domain;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CrmWebApi.Application.Common.Dtos.Activity;
@@ -14,6 +18,9 @@
 /// <summary>
 /// Each of these six references is null on a new instance, so code that reads, for example,
 /// Timing.StartDate must first check for null or create Timing.
+/// Relations and Timing validate their own members. MVC model validation reaches them through
+/// this object, but Validator.TryValidateObject does not descend into nested objects, so there
+/// each group must be passed separately.
 /// </summary>
 public class ActivityInfoDTO2
 {
@@ -37,9 +44,10 @@
 }
 /// <summary>
 /// Holds the parent, process, level, type, reference and action links. Only FkfParentLevel is
-/// nullable.
+/// nullable. Validation treats 0 as not given, and reports a level without its parent or process
+/// and a reference without its type.
 /// </summary>
-public class ActivityRelationDto
+public class ActivityRelationDto : IValidatableObject
 {
     public long FkfParent { get; set; }
     public int? FkfParentLevel { get; set; }
@@ -50,11 +58,36 @@
     public long FkfReference { get; set; }
     public string ExtraLinkID { get; set; }
     public int FkfAction { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FkfParentLevel.GetValueOrDefault() != 0 && FkfParent == 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(FkfParentLevel)} is given without {nameof(FkfParent)}.",
+                new[] { nameof(FkfParent) });
+        }
+
+        if (FkfProcessLevel != 0 && FkfProcess == 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(FkfProcessLevel)} is given without {nameof(FkfProcess)}.",
+                new[] { nameof(FkfProcess) });
+        }
+
+        if (FkfReference != 0 && FkfReferenceType == 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(FkfReference)} is given without {nameof(FkfReferenceType)}.",
+                new[] { nameof(FkfReferenceType) });
+        }
+    }
 }
 /// <summary>
-/// Holds date and time as paired strings, plus the IsFixTime bool.
+/// Holds date and time as paired strings, plus the IsFixTime bool. Validation reports a time
+/// whose date is blank; a date without a time is accepted. The string formats are not checked.
 /// </summary>
-public class ActivityTimeDto
+public class ActivityTimeDto : IValidatableObject
 {
     public string DefineDate { get; set; }
     public string DefineTime { get; set; }
@@ -73,6 +106,31 @@
     public string StartTime { get; set; }
     public string EndDate { get; set; }
     public string EndTime { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var pairs = new (string Date, string Time, string DateName, string TimeName)[]
+        {
+            (DefineDate, DefineTime, nameof(DefineDate), nameof(DefineTime)),
+            (PreStartDate, PreStartTime, nameof(PreStartDate), nameof(PreStartTime)),
+            (PreEndDate, PreEndTime, nameof(PreEndDate), nameof(PreEndTime)),
+            (PreFirstEndDate, PreFirstEndTime, nameof(PreFirstEndDate), nameof(PreFirstEndTime)),
+            (ReceiveDate, ReceiveTime, nameof(ReceiveDate), nameof(ReceiveTime)),
+            (RequiredDate, RequiredTime, nameof(RequiredDate), nameof(RequiredTime)),
+            (StartDate, StartTime, nameof(StartDate), nameof(StartTime)),
+            (EndDate, EndTime, nameof(EndDate), nameof(EndTime))
+        };
+
+        foreach (var pair in pairs)
+        {
+            if (string.IsNullOrWhiteSpace(pair.Date) && !string.IsNullOrWhiteSpace(pair.Time))
+            {
+                yield return new ValidationResult(
+                    $"{pair.TimeName} is given without {pair.DateName}.",
+                    new[] { pair.DateName });
+            }
+        }
+    }
 }
 public class ActivityAssignmentDto
 {
